The end-to-end tests look up and select list entries by file name in many places, and each place spells out the same LINQ over the list items and their name column. The merge test copies the selection loop that the file-list helper already has. Several checks only count entries, so a wrong file in the right number of rows would pass: returning from a subfolder, deleting site_b, removing a file from the merge list.

Finding an entry by name, listing names and selecting by name should each be written once, for any list. Those checks should say which files remain.

Every list in these tests keeps the file name in the second column, `SubItems[1]`. The browse test reaches for it four times, in three shapes. It projects all items to their names and sorts them ordinally. It finds the first item whose name equals a literal, both for "site_a.wda" and for "sub". It projects the names once more, without a sort, for the one-item subfolder list. The `Select` helper holds the fourth shape: it walks `lstvFile` and sets `Selected` by whether the name is in a set. The merge test repeats that loop inline for `lstvMergeFile`, because `Select` is tied to the file list by `Get<ListView>("lstvFile")`.

None of these is wrong alone. Together they mean the notion "the name column of a list entry" lives in many places. If that column ever moves, each copy has to be found. They also make the tests longer where they should read as statements about which files are listed.

There is a second, related weakness. Three checks fall back to counting because writing the names out inline is wordy. After the browse test returns through "..", it asserts `4` items. After the delete test answers Yes, it asserts `2` items. After site_b is removed from the merge list, it asserts `2` items. Suppose the parent folder came back with a stale "sub" listing and one entry missing. Or suppose the delete removed site_a instead of site_b, with some other entry taking its place in the count. The counts would still match. The comments around these checks already name the files expected, for example "only '..' and site_a.wda are left", so the assertions claim less than the comments do.

I want one place that knows the name column. I also want the selection logic to work on any list, so the merge test stops copying it. I keep `Select(params string[] names)` exactly as callers use it, including `OpenSiteA`. Its body becomes a call to a new static overload, `Select(ListView lv, params string[] names)`, which holds the loop that sits in the helper today. Overload resolution is unambiguous. A call with only strings cannot bind a string to `ListView`, and a call whose first argument is a `ListView` cannot bind to `string`. The return value, the last matched item or null, is the same as before.

Beside it I add `Names(ListView)` and `Item(ListView, string)`. `Names` returns the name column of every item as an array, sorted with `StringComparer.Ordinal`. I fold the sort into the helper rather than leaving it to callers. The browse test already relies on it: its comment says the ordinal sort puts ".." first and fixes the order of the mixed-case names. Every other use wants a stable order too, because the list order of a `ListView` is not what these tests are about. `Item` is the `First` lookup by name. It throws when nothing matches, as `First` does now, so a missing entry still fails the test loudly.

An alternative would be helpers that return `IEnumerable<string>` lazily, as the inline expressions do today. I return an array so that a value taken before a click does not silently re-read the list afterwards. xUnit's `Assert.Equal` compares the array with the expected `string[]` element by element either way.

I also considered folding `MouseDouble` into a by-name variant. It is called with an item in both places, and passing `Item(lv, "sub")` reads just as clearly. So `MouseDouble` keeps its signature. The second double-click in the browse test used `lv.Items[0]`, relying on ".." being first in the subfolder. Finding ".." by name states the intent and no longer depends on list order, and I reword its comment to match.

Take the parent folder with site_a.wda, site_b.WDA, sub and broken.wda. Under the present lines, returning from "sub" is checked as `lv.Items.Count == 4`. Under the new lines it is checked as `Names(lv)` equal to "..", "site_a.wda", "site_b.WDA", "sub", which is the same expectation as the first assertion of that test. That value follows from ordinal ordering: '.' is below 's', and "site_a.wda" precedes "site_b.WDA" at the sixth character. In the delete test, after Yes, the present check is a count of 2. The new check is the names "..", "site_a.wda", which is exactly what the comment above it states.

In the merge test, site_a2 and site_b are added, then site_a, and site_b is removed with `Select(files, "site_b.WDA")`. The present check counts 2. The new one expects "site_a.wda", "site_a2.wda" in that order. Ordinally they differ first at the seventh character, '.' (46) against '2' (50), so site_a.wda comes first. This relies on the merge list keeping the file name in `SubItems[1]`, which the removal loop already assumes.

Nothing is loosened. Every former count becomes a name list of the same length, and the device, date and record-count checks on site_a stay as they are. The new helpers are static and touch only the list passed in, so they are safe inside `Ui.Run` blocks, as the inline code was. The status-bar text checks, the answer handling in the delete loop and the waiting for asynchronous work are outside this purpose and stay untouched.

@@ -83,7 +83,15 @@
         /// </summary>
         ListViewItem Select(params string[] names)
         {
-            ListView lv = Get<ListView>("lstvFile");
+            return Select(Get<ListView>("lstvFile"), names);
+        }
+
+        /// <summary>
+        /// The same selection by name, in any list whose second column holds the file name, such
+        /// as the merge list.
+        /// </summary>
+        static ListViewItem Select(ListView lv, params string[] names)
+        {
             ListViewItem last = null;
             foreach (ListViewItem i in lv.Items)
             {
@@ -91,6 +99,23 @@
                 if (i.Selected) last = i;
             }
             return last;
+        }
+
+        /// <summary>
+        /// The name column of every item, in ordinal order, so mixed-case names and ".." always
+        /// come out the same way.
+        /// </summary>
+        static string[] Names(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The item whose name column is name; the test fails if there is none.
+        /// </summary>
+        static ListViewItem Item(ListView lv, string name)
+        {
+            return lv.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == name);
         }
 
         void OpenSiteA()
@@ -159,21 +184,21 @@
             {
                 ListView lv = Get<ListView>("lstvFile");
                 // The ordinal sort puts ".." first and gives the mixed-case names a fixed order.
-                Assert.Equal(new[] { "..", "site_a.wda", "site_b.WDA", "sub" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s, StringComparer.Ordinal));
-                ListViewItem a = lv.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "site_a.wda");
+                Assert.Equal(new[] { "..", "site_a.wda", "site_b.WDA", "sub" }, Names(lv));
+                ListViewItem a = Item(lv, "site_a.wda");
                 // The columns after the name are the device, the first and last record in
                 // day/month/year form, and the record count.
                 Assert.Equal(new[] { "LoggerA", "02/03/2026 08:00:00", "02/03/2026 09:59:00", "120" }, a.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text));
                 Assert.Equal("broken.wda : Tail", Get<StatusStrip>("statusStrip1").Items[0].Text);
 
-                MouseDouble(lv, lv.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "sub"));
+                MouseDouble(lv, Item(lv, "sub"));
                 Assert.Equal(Path.Combine(dir, "sub"), Get<TextBox>("txtCurrDataPath").Text);
-                Assert.Equal(new[] { ".." }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-                // Item 0 in the subfolder is "..", which leads back to the parent folder, where
-                // all four entries appear again.
-                MouseDouble(lv, lv.Items[0]);
+                Assert.Equal(new[] { ".." }, Names(lv));
+                // The subfolder's ".." leads back to the parent folder, where all four entries
+                // appear again.
+                MouseDouble(lv, Item(lv, ".."));
                 Assert.Equal(dir, Get<TextBox>("txtCurrDataPath").Text);
-                Assert.Equal(4, lv.Items.Count);
+                Assert.Equal(new[] { "..", "site_a.wda", "site_b.WDA", "sub" }, Names(lv));
             });
             CloseMain();
         }
@@ -203,7 +228,7 @@
                 Assert.Equal(answer == "No", File.Exists(Path.Combine(dir, "site_b.WDA")));
             }
             // After the delete, only ".." and site_a.wda are left in the list.
-            Ui.Run(() => Assert.Equal(2, Get<ListView>("lstvFile").Items.Count));
+            Ui.Run(() => Assert.Equal(new[] { "..", "site_a.wda" }, Names(Get<ListView>("lstvFile"))));
             CloseMain();
         }
 
@@ -736,9 +761,9 @@
                 Select("site_a.wda");
                 Ui.Click(main, "btnAdd");
                 ListView files = Get<ListView>("lstvMergeFile");
-                foreach (ListViewItem i in files.Items) i.Selected = i.SubItems[1].Text == "site_b.WDA";
+                Select(files, "site_b.WDA");
                 Ui.Click(main, "btnRemove");
-                Assert.Equal(2, files.Items.Count);
+                Assert.Equal(new[] { "site_a.wda", "site_a2.wda" }, Names(files));
                 Ui.Click(main, "btnMergeTest");
             });
             // The merge finishes asynchronously, and the Open/Save panel is enabled once it ends.
